Stock transfers in the batch trace lose information. When one transfer document moves the batch on several lines, only the first line is reported; the targets and quantities of the other lines never appear. A transfer without BEAS details is reported twice instead, once per warehouse, with no target.

Every transfer line should appear exactly once, with its source warehouse, its own target warehouse and its quantity, whether or not BEAS has details for it. This includes quality releases posted as transfers. A batch split document must still appear only once. Otherwise nobody can follow where the whole batch went.

The walk over the log remembers one release in `lastRelease`, a pair of document type and document entry. Once a type 67 row with a BEAS detail has been turned into a posting, every following row with the same pair is skipped. That is right for the second half of a transfer, the row where the quantity arrives, but the pair has no line number in it, so the skip also swallows every further line of the document.

A concrete log shows the loss. Document 10 of type 67 logs line 0 in warehouse 01 with -5, line 0 in 02 with +5, line 1 in 01 with -3 and line 1 in 03 with +3. With a detail present, the current code creates one posting for line 0, quantity -5, warehouse 01, target 02. The two rows of line 1 match `lastRelease` and disappear, so the three units that went to 03 are nowhere in the trace.

The target warehouse has the same blind spot. `NextWarehouseOfSameDocument` looks at the directly following row and checks only type and entry. If both issues are logged before both receipts, the row after line 0 in 01 is line 1 in 01, and the transfer claims to go from 01 to 01. If a row of another document sits between the two halves, the target is null even though the log holds it.

The third gap sits in the early `continue` for rows without a detail. That exit comes before the type 67 block, so such a transfer gets no target and no skipping. Line 0 from 01 to 02 then yields two postings, -5 in 01 and +5 in 02, and the user has to pair them by eye. Yet the target comes purely from log rows; nothing about it needs BEAS.

The natural unit is therefore the transfer line. The existing `seen` key already treats a document line as something that can occur once per warehouse, which fits one line having a source row and a target row. I group the type 67 rows by entry and line before the walk, and give each group a small `TransferLine` object holding the target warehouse and a flag saying whether the line has been reported. `GroupBy` keeps the order of its source, so the log order survives inside each group.

The smallest alternative is to add the line number to `lastRelease` and keep looking at the next row. It would bring back line 1 in the example, but the target would still depend on the two halves being neighbours. With issues logged first, it would even report the halves again, because a single remembered value is overwritten by line 1 before the receipt of line 0 comes up. A lookup prepared from the whole log has neither problem.

I also consider choosing source and target by the sign of the quantity. The present code takes the first row as the posting and the next as the target without looking at the sign, and I keep that reading within a line. The target is simply the warehouse of the second row in the group. A move inside one warehouse still gives 01 as its own target: the second row has the same `seen` key and is dropped there, while the group still knows its warehouse.

Setting the target moves ahead of the detail check. This matters beyond transfers that have no details at all. Once lines stand on their own, a document could have a detail for line 0 and none for line 1. If pairing stayed behind the check, one document would show line 0 as a single posting with a target and line 1 as two loose rows. Doing it before the check gives both lines the same shape, and the detail then only adds to the posting.

Under the new lines the first example gives two postings: line 0, -5, 01 to 02, and line 1, -3, 01 to 03. The order in the log no longer matters for the pairing, so the variant with both issues first gives the same two. The single line without a detail gives one posting, -5 from 01 to 02, instead of two.

Batch splits keep their document-wide rule. A split is relabelled with its base document, and its further positions are meant to stay hidden, so the remembered pair remains for that case alone and I rename it `lastBatchSplit`. A type 67 document whose base type marks it as a batch split still sets it, so its later lines are skipped as they are today. Because transfers no longer overwrite the variable, a split is also remembered across a transfer logged in between, which agrees with reporting it once.

Quality releases follow the transfer rule, because they are type 67 documents with a different base type. A release that moves the batch on two lines now gives two `QC_RELEASE` postings, each with its target. The condition there can ask whether the row has a transfer line instead of repeating the number 67, which leaves the type number in one place.

One case deserves a check against real data: a transfer line with only one row in the log. Today such a row may borrow the warehouse of another line of the document; afterwards its target is null, which is honest. If some transfers logged their two halves under different line numbers, they would become two postings without a target. The `seen` key suggests that the halves share a line, so I consider this unlikely, but it should be confirmed.

Downstream, the list can now hold several postings with the same type and entry that differ in `LineNum`. The steps that run afterwards, such as `AddTimeReceiptsAsync` and `AddBatchTransferTypesAsync`, take the same list of postings, and no signature they rely on changes. Anything that assumes one row per transfer document would probably sit in a consumer of the trace and should be looked at there.

Tests should pin the two-line transfer in both log orders, checking warehouse, target and quantity of each posting. They should cover a transfer without details giving one posting with a target, a document with a detail for only one of its lines, and a move within one warehouse. A two-line quality release should give two releases, a multi-position batch split should still give one posting, and a goods receipt without details should keep one posting per position. The header comment describes transfers as collapsed per document, so its wording has to follow.

@@ -1,8 +1,9 @@
 /*
  * Turns the log rows of one batch or serial into trace documents. It loads the ordered log,
  * fetches BEAS details per SAP document type and finds the first quality order per base document.
- * It then walks the log once, dropping duplicate positions and collapsing multi-position transfers
- * and batch splits into one posting each, and relabels their types. The later helpers each follow
+ * It then walks the log once and drops duplicate positions. The two warehouse rows of a transfer
+ * line become one posting with a target warehouse, a batch split document becomes one posting as a
+ * whole, and quality releases and batch splits get their own types. The later helpers each follow
  * one pattern: collect distinct keys from the documents, run one query, and write the results back
  * into the same DTO objects in place. The database context is the only shared state.
  */
@@ -45,6 +46,28 @@
     }
 
     /// <summary>
+    /// One line of a stock transfer document. The log holds it as two rows, the source warehouse
+    /// first and the target warehouse second, which are reported as one posting.
+    /// </summary>
+    private sealed class TransferLine
+    {
+        /// <summary>
+        /// The SAP document type of stock transfers.
+        /// </summary>
+        public const int SapDocType = 67;
+
+        /// <summary>
+        /// Null when the log holds no second row for the line.
+        /// </summary>
+        public string? ToWhsCode { get; init; }
+
+        /// <summary>
+        /// Set by Postings with the first row of the line, so that its further rows are skipped.
+        /// </summary>
+        public bool IsReported { get; set; }
+    }
+
+    /// <summary>
     /// The documents of the log of the batch/serial, with their BEAS details and quality orders.
     /// </summary>
     private async Task<List<Posting>> PostingsAsync(
@@ -72,46 +95,53 @@
         // The warehouse is part of the key, so the same document line is kept once per warehouse.
         // A null warehouse counts as "" so that all null warehouses share one key.
         HashSet<(int DocType, int DocEntry, int DocLine, string? WhsCode)> seen = [];
-        (int DocType, int DocEntry)? lastRelease = null;
-        for (var index = 0; index < log.Count; index++)
-        {
-            var row = log[index];
+        // Transfers are tracked per line and batch splits per document, because each transfer line
+        // can have its own target warehouse and quantity.
+        var transferLines = TransferLinesOf(log);
+        (int DocType, int DocEntry)? lastBatchSplit = null;
+        foreach (var row in log)
+        {
             var key = (row.DocType, row.DocEntry, row.DocLine, row.WhsCode ?? "");
-            // The duplicate check runs before the release check, and a row skipped as a further
-            // release position is never added to seen.
+            // The duplicate check runs first, and a row skipped as a further position of a batch
+            // split or transfer line is never added to seen.
             if (seen.Contains(key))
                 continue;
-            // further positions of a transfer or batch split document are not reported again
-            if (lastRelease == (row.DocType, row.DocEntry))
+            // further positions of a batch split document are not reported again
+            if (lastBatchSplit == (row.DocType, row.DocEntry))
+                continue;
+            // the target row of a transfer line is already part of the posting of its source row
+            var transferLine = row.DocType == TransferLine.SapDocType
+                ? transferLines[(row.DocEntry, row.DocLine)]
+                : null;
+            if (transferLine is { IsReported: true })
                 continue;
             seen.Add(key);
 
             var posting = BasePosting(row, batchNotes);
             postings.Add(posting);
-            // Without a BEAS detail the posting keeps only its log data. No relabelling, target
-            // warehouse or release skipping applies, so each position of such a document is
-            // reported.
+            // The target warehouse comes from the log alone, so this runs before the detail check
+            // and also covers transfer lines that BEAS has no detail for.
+            if (transferLine is not null)
+            {
+                transferLine.IsReported = true;
+                posting.Document.ToLocation = transferLine.ToWhsCode;
+            }
+
+            // Without a BEAS detail the posting keeps only its log data. No relabelling or batch
+            // split skipping applies, so each position of such a document is reported, apart from
+            // the target rows of transfer lines.
             var detail = DetailOf(row, details);
             if (detail is null)
                 continue;
             ApplyDetail(posting.Document, row, detail, qcOrders);
-
-            // Example: a type 67 document logs the row warehouse 01 quantity -5, then the row
-            // warehouse 02 quantity +5. The first row becomes the posting with ToLocation 02, and
-            // the second row is skipped through lastRelease.
-            if (row.DocType == 67)
-            {
-                // a transfer takes the warehouse of the next position of the document as target
-                lastRelease = (row.DocType, row.DocEntry);
-                posting.Document.ToLocation = NextWarehouseOfSameDocument(log, index);
-            }
 
             // Trimmed because base type values may carry padding. Without the trim the comparison
             // with "T" or "QC" would fail.
             var baseType = detail.BaseType?.Trim();
             if (baseType == BatchTransferBaseType)
             {
-                lastRelease = (row.DocType, row.DocEntry);
+                // This also hides the further lines of a transfer document that is a batch split.
+                lastBatchSplit = (row.DocType, row.DocEntry);
                 posting.IsBatchTransfer = true;
                 // From here on DocEntry holds the base document entry, which
                 // AddBatchTransferTypesAsync looks up among the batch number transfers.
@@ -119,7 +149,7 @@
                 posting.Document.DocEntry = detail.BaseDocEntry;
                 posting.Document.DocNum = detail.BaseDocEntry?.ToString(CultureInfo.InvariantCulture);
             }
-            else if (baseType == QcBaseType && row.DocType == 67)
+            else if (baseType == QcBaseType && transferLine is not null)
             {
                 // This overrides any quality order that ApplyDetail found through the base
                 // document lookup.
@@ -198,17 +228,33 @@
     }
 
     /// <summary>
-    /// The warehouse of the next log position of the same document.
-    /// </summary>
-    private static string? NextWarehouseOfSameDocument(List<LogRow> log, int index)
-    {
-        if (index + 1 >= log.Count)
-            return null;
-        var next = log[index + 1];
-        // Only the directly following row counts, which relies on the log order by LogEntry.
-        return next.DocEntry == log[index].DocEntry && next.DocType == log[index].DocType
-            ? next.WhsCode
-            : null;
+    /// The stock transfer lines of the log by document entry and line, each with its target
+    /// warehouse.
+    /// </summary>
+    private static Dictionary<(int DocEntry, int DocLine), TransferLine> TransferLinesOf(List<LogRow> log)
+    {
+        // Example: document 10 logs line 0 in warehouse 01 with -5 and in 02 with +5, then line 1
+        // in 01 with -3 and in 03 with +3. Line 0 gets the target 02 and line 1 the target 03,
+        // also when both source rows are logged before both target rows.
+        return log
+            .Where(row => row.DocType == TransferLine.SapDocType)
+            .GroupBy(row => (row.DocEntry, row.DocLine))
+            .ToDictionary(
+                line => line.Key,
+                line => new TransferLine { ToWhsCode = TargetWarehouseOf(line) });
+    }
+
+    /// <summary>
+    /// The warehouse of the second log row of a transfer line, or null when there is only one.
+    /// </summary>
+    private static string? TargetWarehouseOf(IEnumerable<LogRow> transferLineRows)
+    {
+        // The first row is the source. This relies on the log order by LogEntry, which grouping
+        // keeps within each line.
+        return transferLineRows
+            .Skip(1)
+            .Select(row => row.WhsCode)
+            .FirstOrDefault();
     }
 
     /// <summary>
